Designing the business partner header a second time on the same form creates all of its items again, because item creation runs on every call. A form should be able to design the header again with a different placement. In that case the existing items should move to the new position and none should be created twice. The first call must behave exactly as it does today, and the documentation should say what a repeated call does.

Design does two jobs in one pass. It calls BaseDesign, which by the comment above it creates the items, and then it positions them, starting with PlaceFirstItem for StaticTextSavedCondition. Nothing records that the first job has been done, so the creation step is unconditional. The method is public and takes a placement, which makes a second call with other coordinates look legitimate, yet that call goes through creation again. The form would then probably either reject the duplicate items or keep a stale set that nobody positions any more.

The cause is that creation belongs to the lifetime of the control, while placement belongs to each call. I want the control to remember whether its items exist and to run BaseDesign only when they do not. A private boolean on this class is enough, and it starts out false for every new instance. The signature stays as it is. The manager form constructs the header and calls Design with a placement of 5, 5; as a first call on a new instance, that still goes through creation followed by placement.

I considered throwing on the second call. That would be clear, but it refuses something the placement parameter invites, and the rest of the method can already serve it. Returning early is worse, since the caller's new placement would be dropped without a word. Carrying on to the placement code honours the argument: PlaceFirstItem receives the new placement, and the combo box is then placed relative to the label that has just moved.

Take a header designed with 5, 5 and then again with 5, 40. Under the present lines BaseDesign runs twice, once per call. Under the new ones it runs on the first call only, and the second goes straight to PlaceFirstItem with 5, 40. With a single call at 5, 5 the sequence is the same before and after: BaseDesign, then placement, then the tab order.

Where the flag is set matters. I set it directly after BaseDesign returns and not at the end of the method. If a placement step fails after the items have been created, a retry must not create them again. If BaseDesign itself throws, the flag stays false and the next call attempts creation again, as happens today. The call to Form.SetTabOrder can stay outside the condition, because it passes the same three fields in the same order each time; it also means a retry after a failed placement still gets its tab order. I expect repeating it to be harmless, but that is worth checking against the form class.

A test should design one header twice with different placements and pin down that the items are created once and that the first label ends up at the second position. A second case should cover two separate header instances, each of which must create its own items, since the flag is per instance and not static.

@@ -10,6 +10,12 @@
     public class BusinessPartnerHeaderUserControl : HeaderUserControl
     {
         /// <summary>
+        /// Whether the items of this header have already been created on the form. They may be
+        /// placed any number of times but must be created only once.
+        /// </summary>
+        private bool _itemsCreated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusinessPartnerHeaderUserControl"/> class.
         /// </summary>
         /// <param name="form">The form in which the control is placed.</param>
@@ -21,13 +27,26 @@
         }
 
         /// <summary>
-        /// Method to place the different items onto the form in design mode.
+        /// Method to place the different items onto the form in design mode. The first call creates
+        /// the items; a repeated call moves the existing items to the new placement.
         /// </summary>
         /// <param name="placement">The placement instructions where the controls should be placed on the form.</param>
+        /// <remarks>
+        /// If placing fails after the items were created, the method can be called again without
+        /// creating them a second time.
+        /// </remarks>
         public override void Design(B1UserControlPlacement placement)
         {
-            // BaseDesign creates the items, so it must run before any of them is placed.
-            BaseDesign();
+            // BaseDesign creates the items, so it must run before any of them is placed. It must
+            // not run again once they exist, or the form would be given every item twice.
+            if (!_itemsCreated)
+            {
+                BaseDesign();
+
+                // Set right after creation and not at the end of the method, so that a failure
+                // while placing does not lead to a second creation on the next call.
+                _itemsCreated = true;
+            }
 
             PlaceFirstItem(StaticTextSavedCondition, placement);
             ComboboxSavedCondition.PlaceRightTo(StaticTextSavedCondition);
@@ -44,7 +63,8 @@
             ButtonDeleteCondition.PlaceBelow(ButtonSaveCondition);
             ButtonFind.PlaceRightTo(ButtonSaveCondition);
 
-            // Tab order skips the buttons and goes from saved condition to name to SQL.
+            // Tab order skips the buttons and goes from saved condition to name to SQL. A repeated
+            // call asks for the same order again.
             Form.SetTabOrder(ComboboxSavedCondition, EditTextConditionName, EditTextConditionSql);
         }
     }
